The setup form for the tills overview warns that loading everything is slow and offers filters, but Continue accepts an empty form without a word. One careless click therefore starts the very load the form is meant to prevent. Loading all tills should stay possible, but only when the user asks for it explicitly on the form. Otherwise Continue should explain what is missing and leave the form open. The Clear button should also empty the visibility criteria, because today it resets only the check lists and a forgotten criteria still counts as a filter.

The Continue handler, btnOpen_Click, reads the checked shops from clbShops, reads the visibility criteria, and goes straight on to set DialogResult to OK. Nothing between those steps asks whether the user has chosen anything. An untouched form and a carefully filtered one leave by the same path.

That matters because the form exists to steer the user away from an expensive load. TillsConfigurationOverviewForm creates it with totalCount and then takes SelectedShopsIds and SelectedVisibilityCriteriaId from it. With no shop checked, it probably receives an empty collection, and it has no means of telling whether the user wanted everything or simply pressed the first button.

The Clear handler has a related gap. It loops over CheckedListBoxes and clears each one, but it never touches cbVisibilityCriteria. Once Continue starts to care whether a filter is present, this gap becomes more important. A user who presses Clear, sees the shops unchecked and then continues could still be filtering by a criteria chosen earlier, and the new check would accept it silently.

I want an unfiltered load to be a decision that is visible on the form. A check box, chkLoadAll, with the caption "Load all tills without a filter", does this. Continue goes ahead if the box is ticked, if a visibility criteria is chosen or if at least one shop is checked. In any other case it shows a warning naming those three options, moves the focus to the shops list and returns without setting DialogResult.

The obvious alternative is a Yes/No question on Continue. It takes less code, but users learn to answer such questions without reading them, and the answer leaves no trace on the form. Disabling Continue until a filter exists is the other option. For that the form would have to follow every check made in clbShops, and I would first have to confirm which events that control raises. Testing the state at the moment of the click avoids that dependency.

Ticking the box while filters are set would be contradictory, so I resolve it on the screen. chkLoadAll_CheckedChanged clears the filters and disables both the combo and the list. Unticking enables them again, but it does not bring the earlier choices back. The alternative is to leave the choices visible and ignore them on Continue, but then the form would show one thing and return another.

The clearing moves into ClearFilters, which the Clear button and the check box both use. It clears the check lists first and then sets cbVisibilityCriteria.EditValue to System.DBNull.Value if a criteria is present. I expect GetVisibilityCriteriaId to treat DBNull as nothing chosen and to fall back to the operator's own criteria, but that has to be checked. The assignment should also raise EditValueChanged, whose handler probably refills the shops for the fallback criteria.

I assign DBNull only when HasVisibilityCriteria returns true. The combo may hold null or an empty string before anyone touches it, and overwriting such a value could change the id that SelectedVisibilityCriteriaId receives for an untouched form. With the guard in place, ticking the box on a fresh form leaves the combo's value as it is, so the caller gets the same values that an empty form gives it today.

HasVisibilityCriteria passes EditValue through System.Convert.ToString and tests the result for emptiness. A null reference, DBNull and an empty string all become an empty string there, while an id such as 12 becomes "12". One expression therefore covers every form of an empty combo. If the base form fills the combo with a default when it loads, that default counts as a chosen criteria, so I need to check whether this happens.

Take a form on which no shop is checked and the combo holds DBNull. At present, Continue stores the shop collection and the criteria id, sets DialogResult to OK and closes. Under the new handler, IsSelectionComplete finds chkLoadAll unticked, no criteria and no shop ids, and returns false. The warning appears, neither property is assigned, and the form stays open. If the user then ticks the box and presses Continue again, the values are stored and the form closes with OK as before.

Now take a form on which the shops with ids "3" and "7" are checked and the box is unticked. The present handler puts those two ids into SelectedShopsIds and returns OK. The new handler reads the same collection, finds a Count of 2 and carries on to the same assignments. A criteria of 12 with no shops also passes, because either filter alone is enough. The null test on the shop collection is there only in case GetSelectedItemsIDs returns null when nothing is checked.

Clear unticks chkLoadAll before it calls ClearFilters. Unticking runs the CheckedChanged handler, which makes the combo and the list usable again, and the filters are emptied after that. Clear therefore always leaves a form on which the user can choose afresh. If Continue is pressed straight afterwards, the warning appears, and that is right because nothing has been chosen.

The check box needs space below the list, so the height of clbShops goes from 327 to 303, which frees 24 pixels. The box sits at a vertical position of 441 with a height of 19, anchored to the bottom left, and its position relative to the list and the buttons should be checked on screen. I add it to Controls ahead of btnContinue and btnAbort, and its tab index of 60 follows the list's 59. Its caption is set together with the other designer properties, and the warning reads the caption from the control, so the two texts cannot drift apart.

Tests should pin down the three ways through Continue: a checked shop, a chosen criteria and a ticked box must each end in DialogResult.OK. With none of them, the form must stay open and DialogResult must remain unset. A further case should choose a criteria, press Clear and confirm that Continue is refused. One more should check some shops, tick the box and confirm that SelectedShopsIds carries none of them. The warning is modal, so an automated test would have to dismiss it, or the refusal can be checked by hand.

@@ -18,6 +18,7 @@
 		protected DevExpress.XtraEditors.SimpleButton btnAbort;
 		private System.Windows.Forms.PictureBox pictureBoxWarning;
 		protected QUAVORIXLabelControl lblMessage;
+		private DevExpress.XtraEditors.CheckEdit chkLoadAll;
 
 		public TillsConfigurationOverviewSetupForm(int tills)
 		{
@@ -46,12 +47,70 @@
 		}
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
+			this.chkLoadAll.Checked = false;
+			this.ClearFilters();
+		}
+		/// <summary>
+		/// Clears every check list and empties the visibility criteria,
+		/// so that the form shows no filter at all.
+		/// </summary>
+		private void ClearFilters()
+		{
 			foreach (var item in CheckedListBoxes)
 				item.Clear();
+
+			// An untouched combo keeps its value, only a chosen criteria is removed
+			if (this.HasVisibilityCriteria())
+			{
+				this.cbVisibilityCriteria.EditValue = System.DBNull.Value;
+			}
+		}
+		/// <summary>
+		/// Tells whether a visibility criteria is chosen in the combo.
+		/// </summary>
+		private bool HasVisibilityCriteria()
+		{
+			// null, DBNull and an empty string all convert to an empty string
+			return !string.IsNullOrEmpty(System.Convert.ToString(this.cbVisibilityCriteria.EditValue));
+		}
+		/// <summary>
+		/// Tells whether at least one filter is chosen or the user has explicitly asked for all tills.
+		/// </summary>
+		private bool IsSelectionComplete(System.Collections.Specialized.StringCollection shopsIds)
+		{
+			if (this.chkLoadAll.Checked || this.HasVisibilityCriteria())
+			{
+				return true;
+			}
+			return shopsIds != null && shopsIds.Count > 0;
+		}
+		private void chkLoadAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool loadAll = this.chkLoadAll.Checked;
+			if (loadAll)
+			{
+				// The form must not show filters that are not going to be used
+				this.ClearFilters();
+			}
+			this.cbVisibilityCriteria.Enabled = !loadAll;
+			this.clbShops.Enabled = !loadAll;
 		}
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
-			this.SelectedShopsIds = this.clbShops.GetSelectedItemsIDs();
+			System.Collections.Specialized.StringCollection shopsIds = this.clbShops.GetSelectedItemsIDs();
+			if (!this.IsSelectionComplete(shopsIds))
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					string.Format(QUAVORIX.Translation.Trl.T("Please choose a visibility criteria or at least one shop, or tick \"{0}\"."), this.chkLoadAll.Properties.Caption),
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				this.clbShops.Focus();
+				return;
+			}
+
+			this.SelectedShopsIds = shopsIds;
 			this.SelectedVisibilityCriteriaId = this.GetVisibilityCriteriaId();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
@@ -105,6 +164,8 @@
 			this.btnAbort = new DevExpress.XtraEditors.SimpleButton();
 			this.pictureBoxWarning = new System.Windows.Forms.PictureBox();
 			this.lblMessage = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+			this.chkLoadAll = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.chkLoadAll.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbVisibilityCriteria.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.clbShops)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxWarning)).BeginInit();
@@ -187,7 +248,7 @@
 			this.clbShops.SearchText = "";
 			this.clbShops.SelectedIndex = -1;
 			this.clbShops.ShowSearchEdit = true;
-			this.clbShops.Size = new System.Drawing.Size(272, 327);
+			this.clbShops.Size = new System.Drawing.Size(272, 303);
 			this.clbShops.TabIndex = 59;
 			// 
 			// lblShop
@@ -251,12 +312,23 @@
 			this.lblMessage.TabIndex = 62;
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkLoadAll
+			// 
+			this.chkLoadAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkLoadAll.Location = new System.Drawing.Point(116, 441);
+			this.chkLoadAll.Name = "chkLoadAll";
+			this.chkLoadAll.Properties.Caption = "Load all tills without a filter";
+			this.chkLoadAll.Size = new System.Drawing.Size(272, 19);
+			this.chkLoadAll.TabIndex = 60;
+			this.chkLoadAll.CheckedChanged += new System.EventHandler(this.chkLoadAll_CheckedChanged);
+			// 
 			// TillsConfigurationOverviewSetupForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(401, 526);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.chkLoadAll);
 			this.Controls.Add(this.pictureBoxWarning);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.btnAbort);
@@ -273,6 +345,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Tills Configuration Overview Setup";
 			this.Load += new System.EventHandler(this.TillsConfigurationOverviewSetupForm_Load);
+			((System.ComponentModel.ISupportInitialize)(this.chkLoadAll.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbVisibilityCriteria.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.clbShops)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxWarning)).EndInit();
